Pressing LEFT from any gem item moves focus to Back, but RIGHT from Back always jumps to SmallGems. A player who steps over to Back from HugeGems or DoubleDeal loses their place. RIGHT from Back should return to the item they came from.

Today every item row (SmallGems, LargeGems, HugeGems, FreeGems, DoubleDeal) answers LEFT with ChangePoint to "Back". Back's only handled direction is RIGHT, and it unconditionally calls ChangePoint(GetPointById("SmallGems")). The selector keeps no memory of where focus was before Back. So a round trip LEFT then RIGHT from any row except the first lands on the top row. For example, starting on HugeGems, LEFT gives Back and RIGHT gives SmallGems. After the change, the same inputs give HugeGems. Starting on SmallGems, both versions return to SmallGems.

I will keep the id of the item that LEFT leaves, in a private string field that starts as "SmallGems". I record it at the top of UpdateDirection, before the per-item chain, whenever the direction is LEFT and the current point is not "Back". All five item rows send LEFT to Back, so one check there covers them all. The alternative is a line in each of the five LEFT branches. That repeats itself and is easy to miss when another row is added. Storing the id rather than a point object also fits the rest of the file, which always looks points up through GetPointById.

The edge case is an optional row vanishing while focus sits on Back. If FreeGems or DoubleDeal was the remembered item and is then hidden, returning to it would put focus on an invisible point. So Back's RIGHT first checks IsActive() on the remembered point, the same check the file already uses before entering those rows. If the point is inactive, RIGHT falls back to SmallGems, which is the current behaviour. Example: remembered DoubleDeal, now inactive, so RIGHT gives SmallGems. The header comment says RIGHT from Back "always goes to SmallGems". That stops being true, so I will reword it. Back's inline comment, that it handles only RIGHT, stays accurate.

A test should check several things. RIGHT from Back before any LEFT still reaches SmallGems. LEFT then RIGHT from each of the five rows returns to that row. A hidden remembered row falls back to SmallGems.

@@ -1,19 +1,26 @@
 /*
  * Moves focus through the gem purchase list. SmallGems, LargeGems and HugeGems form a fixed
  * column, with FreeGems and DoubleDeal as optional rows below it, and Back sits to the left. LEFT
- * from any item goes to Back, and RIGHT from Back always goes to SmallGems. The optional rows are
- * entered only after an IsActive check, so reaching DoubleDeal from above depends on whether
- * FreeGems is shown.
+ * from any item goes to Back, and RIGHT from Back returns to the item Back was entered from, or to
+ * SmallGems when that item is no longer active. The optional rows are entered only after an
+ * IsActive check, so reaching DoubleDeal from above depends on whether FreeGems is shown.
  */
 using UnityEngine;
 
 public class GetGemsMenuSelector : MenuSelector
 {
+	// Id of the item that LEFT last left for Back, so RIGHT from Back can return to it.
+	private string lastItemId = "SmallGems";
+
 	protected override void UpdateDirection()
 	{
 		base.UpdateDirection();
 		if (this.directionChange != DirectionChange.NONE)
 		{
+			if (this.directionChange == DirectionChange.LEFT && this.currentPoint.id != "Back")
+			{
+				this.lastItemId = this.currentPoint.id;
+			}
 			if (this.currentPoint.id == "SmallGems")
 			{
 				if (this.directionChange == DirectionChange.LEFT)
@@ -134,7 +141,16 @@
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
-					this.ChangePoint(this.GetPointById("SmallGems"));
+					// Return to the item Back was entered from, falling back to SmallGems when
+					// that item has since been hidden.
+					if (this.GetPointById(this.lastItemId).IsActive())
+					{
+						this.ChangePoint(this.GetPointById(this.lastItemId));
+					}
+					else
+					{
+						this.ChangePoint(this.GetPointById("SmallGems"));
+					}
 				}
 				else if (this.directionChange == DirectionChange.UP)
 				{
